Reading a language from the collection by position is documented to give null when the index is not valid, but today it throws instead. Make an out-of-range index, negative or too large, return null as documented, so callers can probe a position safely. Lookup by key must behave as it does now.

The integer indexer passes its argument straight to `InnerList[index]` and casts the result. Its `returns` comment promises a `SyntaxLanguage` if the index is valid and null otherwise, but nothing in the getter checks the index. The list rejects a bad position itself, most likely with an `ArgumentOutOfRangeException`, so the documented null never reaches the caller. The string indexer keeps its own promise only because it tests for -1 before it calls the integer one.

I could correct the comment and let the exception stand. However, the string indexer already answers a missing key with null, and both `returns` comments describe the same contract, so I prefer to make the code match the documentation. A range check against `InnerList.Count` does this without catching an exception. With that check in place, the -1 from `IndexOf` is just another index outside the collection. The separate test in the string indexer would then repeat the same decision, so I let the key lookup go straight through the integer indexer, which leaves one place that decides when the answer is null.

Take a collection that holds languages with keys "A" and "B". Today `this[1]` gives "B", while `this[2]` and `this[-1]` throw. With the check, `this[1]` still gives "B", and the other two give null. On an empty collection, `this[0]` gives null as well. For a key "C" that is not present, `IndexOf` returns -1 and the result is null both before and after. For "B" it returns 1 and the same language comes back.

The one difference a caller can notice is null where an exception used to appear. Any code that relies on that exception still has to be looked for, though it would contradict the documented contract. Tests should pin down -1, the count itself, the last valid index and an empty collection, plus a present and an absent key.

@@ -71,6 +71,10 @@
 		/// <returns>A <see cref="SyntaxLanguage"/> instance if the index is valid; otherwise, <see langword="null"/>.</returns>
 		public SyntaxLanguage this[int index] {
 			get {
+				// An index outside the collection gives null rather than an exception. This includes
+				// the -1 that IndexOf returns for a key that is not found.
+				if ((index < 0) || (index >= this.InnerList.Count))
+					return null;
 				return (SyntaxLanguage)this.InnerList[index];
 			}
 		}
@@ -82,11 +86,9 @@
 		/// <returns>A <see cref="SyntaxLanguage"/> instance with the specified key, if found; otherwise, <see langword="null"/>.</returns>
 		public SyntaxLanguage this[string key] {
 			get {
-				int index = this.IndexOf(key);
-				// A key that is not found gives null rather than an exception.
-				if (index != -1)
-					return this[index];
-				return null;
+				// A key that is not found has the index -1, for which the integer indexer gives
+				// null rather than an exception.
+				return this[this.IndexOf(key)];
 			}
 		}
 
